Encrypting text that contains a character outside the cipher alphabet, such as a dot or a space, silently drops that character. When it sits in the middle of a string, everything after it also decrypts wrongly, because the key keeps moving while the output does not. Decrypt already passes unknown characters through, so the two directions do not match.

Callers need an opt-in way to keep such characters so that any text survives a round trip. They also need a way to tell in advance whether a string would lose characters. The default output must stay exactly as it is.

Today `encrypt` looks up each source character in `_enc_chars`. When the lookup fails, the comment says the character is dropped: the `if (indexOne >= 0)` block simply does not run, and nothing goes to `resTwo`. `decrypt` takes the other route. Its `else` branch appends any unknown character unchanged. So the two functions treat characters outside the alphabet differently. That is the gap I want to close, as an option rather than a change of default.

Dropping a character is worse than it looks. The loop steps the key position `k` together with `i` on every character, including one that is dropped. A dropped character in the middle of the input therefore shifts the key for the rest of the output against what `decrypt` expects. The alphabet has 67 characters: ten digits, then upper case with T and S swapped, then lower case at 36 and up, then "-=/&)". For "a.b" the key indices at positions 0, 1 and 2 are 20, 40 and 60. The 'a' (36) becomes index 56, 'u'. The '.' is dropped. The 'b' (37) is shifted with key index 60 to 97 % 67 = 30, 'U'. The output is "uU". Decrypting "uU" uses key positions 0 and 1. The 'u' goes back to 'a', but 'U' gives 30 − 40 + 67 = 57, 'v'. The result is "av", which is neither the input nor the input without the dot.

I cannot change the default. A test expects `decrypt(encrypt("ab."))` to be "ab", so trailing characters must still vanish. The network manager and the stub server also rely on today's encrypted text. Changing what `encrypt(string)` produces could break the exchange with a server that has not been updated. The fix has to be opt-in.

I add a second `encrypt` overload that takes a `keepUnsupported` flag, and the existing one-argument `encrypt` forwards to it with `false`. I prefer an overload to an optional parameter so the old signature stays exactly as callers compile against it. With the flag set, the loop gets an `else if (keepUnsupported)` branch that appends the source character unchanged. Nothing else in the loop changes. Characters in the alphabet are shifted exactly as before, and `k` advances exactly as before.

This works because `decrypt` already has the matching behaviour. A kept character is by definition not in `_enc_chars`. `decrypt` finds no index for it, copies it back out unchanged, and advances `k` just as `encrypt` did. The key stays aligned across the whole string. With the flag, "a.b" encrypts to "u.U". Decrypting gives 'a' from 'u', '.' passed through at position 1, and 'U' at position 2 as 30 − 60 + 67 = 37, 'b'. The result is "a.b". No change to `decrypt`'s logic is needed, only its comment, which should say that it undoes the keep mode.

I considered the other fix the code points to: stop advancing `k` for dropped characters. That would repair mid-string drops without a flag, but it changes the default output for any input with a dropped character before a supported one. It also still loses the character. The opt-in overload is smaller in effect and actually preserves the text.

Callers also need to know whether they should care. A caller building the `=`-separated payload may want to check a field before sending it and then pick a mode or reject the value. So I add a static `isEncodable`. It returns false as soon as any character fails the `_enc_chars` lookup, and true otherwise, including for an empty string. It uses the same `IndexOf` over one-character `Substring` calls as the cipher, so it agrees with `encrypt` on what is kept. Because it reads `_enc_chars`, the summary on `NetDllSetting` has to name it alongside `encrypt` and `decrypt`, or that comment becomes incomplete.

Some comments also need updating. The loop comment claims unsupported characters are always dropped. That is no longer true, so it should name the flag and say that `k` advances either way. The `=` separator is in the alphabet, so the keep mode never lets a bare separator leak into the payload from a field that had one encrypted. A kept character can, however, be one that a server does not expect. That is why the mode is opt-in and `isEncodable` exists.

Tests should cover several things. The one-argument `encrypt` and `encrypt(s, false)` must give identical output for inputs with and without unsupported characters, including the existing "ab." case. `decrypt(encrypt("a.b", true))` should equal "a.b", and a string with unsupported characters at the start, middle and end should round-trip. `encrypt("a.b", true)` should contain the dot at the same position. `isEncodable` should return true for "1=ab12=Guest=0=" and for the empty string, and false for "ab.".

@@ -9,7 +9,7 @@
         #region CSharp
 
         /// <summary>
-        /// Must run before encrypt or decrypt, since both read _enc_chars and fail on null.
+        /// Must run before encrypt, decrypt or isEncodable, since they read _enc_chars and fail on null.
         /// </summary>
         public static void NetDllSetting()
         {
@@ -17,6 +17,15 @@
         }
 
         public static string encrypt(string strSource)
+        {
+            return encrypt(strSource, false);
+        }
+
+        /// <summary>
+        /// With keepUnsupported, characters outside _enc_chars are copied to the output unchanged, which
+        /// decrypt passes through as well, so any text survives a round trip. Without it they are dropped.
+        /// </summary>
+        public static string encrypt(string strSource, bool keepUnsupported)
         {
             string result, strKey;
             string resOne, resTwo;
@@ -42,7 +51,8 @@
                 }
 
                 indexOne = _enc_chars.IndexOf(strSource.Substring(i, 1));
-                // Characters outside _enc_chars are dropped from the output.
+                // Characters outside _enc_chars are dropped from the output unless keepUnsupported is set,
+                // in which case they are copied unchanged. k advances for them either way.
                 if (indexOne >= 0)
                 {
                     // Shift by the key character's index and wrap, e.g. index 60 plus key index 20
@@ -50,6 +60,10 @@
                     indexOne = (indexOne + _enc_chars.IndexOf(strKey.Substring(k, 1))) % strEncCharsLen;
                     resOne = _enc_chars.Substring(indexOne, 1);
                     resTwo += resOne;
+                }
+                else if (keepUnsupported)
+                {
+                    resTwo += strSource.Substring(i, 1);
                 }
             }
             result = resTwo;
@@ -90,13 +104,32 @@
                 }
                 else
                 {
-                    // Characters outside _enc_chars pass through unchanged.
+                    // Characters outside _enc_chars pass through unchanged, which undoes encrypt with keepUnsupported.
                     result += strEncData.Substring(i, 1);
                 }
 
             }
             return result;
         }
+
+        /// <summary>
+        /// Reports whether every character of strSource is in _enc_chars, so that encrypt keeps all of it
+        /// even without keepUnsupported.
+        /// </summary>
+        public static bool isEncodable(string strSource)
+        {
+            int i;
+            int strLength = strSource.Length;
+
+            for (i = 0; i < strLength; i++)
+            {
+                if (_enc_chars.IndexOf(strSource.Substring(i, 1)) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion CSharp
     }
 
